Preparing the drawing attributes always makes the dimension line freely placed, even when its property file stores another placing. Callers need a way to ask that the file's own placing be respected, so that a saved layout takes effect. Existing calls must keep giving free placing.

InitializeAttributes builds AttributesForDimLine from the property file named by DimLinePorperties, and then immediately sets Placing.Placing to DimensionSetBaseAttributes.Placings.Free. Whatever placing the file carried is lost at that point. Somebody who saves a dimension property file with a fixed placing gets the file's colour, which is passed on to LineAttributesForDimline, but never its placing. One way around it today is to set the placing again by hand after the call, which means knowing what the file held.

Dropping the assignment would be the shortest answer, but it would move dimension lines in every drawing whose property file holds something other than free placing. I prefer to let the caller decide at the moment the attributes are built, through a boolean argument on a second form of the method. The form without arguments stays and passes false, so its callers need no change. I considered a stored setting, but the choice only matters while the attributes are being built, and its result already lives in AttributesForDimLine. A stored flag would be one more value to keep in step with an object that has already been made.

Take a property file that stores a fixed placing. Under the present lines the result is Free, with no way to ask otherwise. Under the new lines, InitializeAttributes() and InitializeAttributes(false) still give Free, while InitializeAttributes(true) leaves the fixed placing as loaded. For a file that already stores free placing, all three calls end the same. With true, a file that says nothing about placing leaves whatever the Tekla constructor supplies, and I do not want to second-guess that here.

The comment about forcing free placing has to change, since it becomes conditional. A test should load a file with non-free placing and pin both outcomes, and also check that the line colour follows AttributesForDimLine.Color in each case. Such a test probably needs a Tekla environment to resolve the property file.

@@ -408,6 +408,16 @@
     /// </summary>
     public void InitializeAttributes()
     {
+        this.InitializeAttributes(false);
+    }
+
+    /// <summary>
+    /// will Initialize all attribute values. When keepPlacingFromFile is true, the dimension line
+    /// keeps the placing loaded from the file named by DimLinePorperties; when it is false, the
+    /// dimension line is always placed freely.
+    /// </summary>
+    public void InitializeAttributes(bool keepPlacingFromFile)
+    {
         // Each name is stored next to the object built from it, so a name and its attributes stay
         // paired. Both depend on NoteTextProperties and NumberMarkProperties already holding their
         // final values.
@@ -423,8 +433,11 @@
         ModelObject modelObject = null;
         this.AttributesForDimLine = new StraightDimensionSet.StraightDimensionSetAttributes(modelObject, this.DimLinePorperties);
         // Forces free placing after loading, which overrides any placing the property file may
-        // have stored.
-        this.AttributesForDimLine.Placing.Placing = DimensionSetBaseAttributes.Placings.Free;
+        // have stored, unless the caller asked to keep the placing from the file.
+        if (!keepPlacingFromFile)
+        {
+            this.AttributesForDimLine.Placing.Placing = DimensionSetBaseAttributes.Placings.Free;
+        }
         // get line properties
         this.LineAttributesForDimline = new Tekla.Structures.Drawing.Line.LineAttributes();
         this.LineAttributesForDimline.Line.Color = this.AttributesForDimLine.Color;
